When an experiment, a variant, a treatment, a player's participation or an entry of the server's experiment list ends up in a log message or the debugger, all it shows is its type name. That makes it hard to tell from a log why a player did or did not get a variant. Each of these should describe itself in one readable line with its key facts, worded the same on every device locale, and should cope with parts the config left out. Whitelisted player ids must not appear. Stored data and existing behaviour stay as they are.

The types here are plain data holders. The experiment, its target settings, the variant, the treatment, the participation record and the server's list entry all consist of public fields, apart from the list entry's private id behind a public getter, and none of them overrides ToString. Anything that concatenates one of them into a message therefore gets the inherited text, which is the type name. For a feature whose typical question is why this player got that variant, that is the least useful thing a log can say.

The facts that answer the question are already in the fields. A participation record knows its experiment id, its participation state, and the update time it copied from the experiment. A list entry knows its id, when it was updated and when it ends. A variant knows whether it is active and what its distribution is. What is missing is a readable form of them, so the need is a description and not more data.

I put that description into ToString on the types themselves. The alternative is to write log calls inside these classes, but they have no events of their own to report; they are filled in from outside, and I don't want a data class to choose a logger. With ToString, whichever logger the controller uses benefits as soon as an object is put into a message, and so does the debugger's watch window.

I deliberately avoid a public property such as a summary string. These objects travel through JSON, and a new public getter on a participation record would probably be picked up by the serialiser and land in the saved state. A method override adds nothing to the stored form, so the field names and values that are written stay what they are.

Locale is the first trap. Exposure and distribution are floats, and default formatting prints 0.5 as 0,5 on a German device, which reads badly in a line that separates its parts with commas. Every number goes through the invariant culture. Dates share one helper with a fixed pattern, so lines from two devices can be compared or searched as text.

The date pattern keeps two details that matter when diagnosing an update. It ends with the kind marker, so a UTC time shows Z, a local time shows its offset, and an unspecified time shows nothing. It also prints fractions of a second, but only when there are any. Two update times that differ by milliseconds would otherwise look identical in a line that claims they differ.

Unset dates deserve a word of their own. The participation constructor sets ParticipationStartTime to DateTime.MinValue, and printing the year 0001 invites misreading. The helper says never for that value. The same word suits the other dates well enough: an entry without an end date reads as ending never.

A diagnostic that throws is worse than none, because it hides the problem being investigated. The lists start out empty, but a converter or a JSON null can still replace them, and the target or general settings may probably be absent in a malformed config. Missing objects, empty strings and null or empty lists all read as none, a missing whitelist counts as zero entries, and a treatment without a values array reports zero values. A null element inside a list is harmless too, since string.Join renders it as empty text.

Take a new participation built from an experiment with id 7, name shop, and an update time of noon UTC on 1 March 2024. Today its text is only the type name. With the override it reads: Participation in experiment 7: NotDefined, variant 0, segment none, started never, update recorded 2024-03-01T12:00:00Z, experiment 'shop' loaded. That one line says the player has not been assigned yet and that the definition is present.

The last part of that line carries the most diagnostic weight. The record holds both a reference to the experiment and its own copy of the update time. If the reference is null, the line says the experiment is not loaded. If the experiment's Updated differs from the recorded time, the line says so and gives the other time. That mismatch is a state worth spotting, and nothing in the object's text reveals it today. A record flagged as removed from the server says that as well.

For the experiment itself, take id 7, name shop, format 2, the same update time, a config target with version 3, no general settings, no variants and an empty whitelist. The new text is: Experiment 7 'shop' (format 2, updated 2024-03-01T12:00:00Z, target: config version 3, runs: none, variants: none, whitelist entries: 0). The target prints only the number that applies to it, because an event id next to a config target is noise; an unknown target value falls back to printing both numbers.

I keep two things out on purpose. The whitelist holds player ids, and those do not belong in logs, so only the number of entries appears. Treatment values are reduced to a count next to the path and the type, because they could be large. The full experiment line still lists every variant with its treatments and can grow long, so the participation line carries just the experiment's name instead of embedding that whole text.

The controller looks up participation records by comparing ExperimentId with the id of a list entry, so both lines print that id and can be matched by eye. The visible effect for callers is limited to text: code that already prints one of these objects gets the new wording in place of the type name. I should still check that nothing uses that text as a key, though that is unlikely for these types.

Tests should pin the two example lines, then run the same assertions under a culture with a decimal comma, using a variant with distribution 0.5. Another case should clear the target, general settings and lists and confirm that no exception escapes. A participation with a null experiment, and one whose experiment has a later update time, cover the remaining branches of the part that says whether the experiment is loaded. Finally, a whitelist with a known player id should show that the id never appears in the text, and serialising a participation record should give the same JSON as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SyleRex.TG.Bundles.Config;
@@ -29,6 +30,49 @@
         public List<ExperimentVariant> Variants = new List<ExperimentVariant>();
         public List<ExperimentWhitelist> Whitelist = new List<ExperimentWhitelist>();
         public List<ExperimentTrackingData> Tracking = new List<ExperimentTrackingData>();
+
+        /// <summary>
+        /// One line for the logs. Whitelist entries are only counted: player ids stay out of it.
+        /// </summary>
+        public override string ToString()
+        {
+            string runs = General == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "{0} to {1}, exposure {2}",
+                    ExperimentLogText.Date(General.StartDate), ExperimentLogText.Date(General.EndDate), General.Exposure);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Experiment {0} '{1}' (format {2}, updated {3}, target: {4}, runs: {5}, variants: {6}, whitelist entries: {7})",
+                Id, ExperimentLogText.Value(Name), ExperimentLogText.Value(FormatVersion), ExperimentLogText.Date(Updated),
+                ExperimentLogText.Value(Target), runs, ExperimentLogText.Join(Variants),
+                Whitelist == null ? 0 : Whitelist.Count);
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the log lines of the experiment types: the same in every locale, and
+    /// safe for whatever a config left out.
+    /// </summary>
+    internal static class ExperimentLogText
+    {
+        // K tells UTC from local time, the fraction only shows when there is one.
+        private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        public static string Date(DateTime date)
+        {
+            return date == DateTime.MinValue ? "never" : date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string Value(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? "none" : text;
+        }
+
+        public static string Join<T>(List<T> items)
+        {
+            return items == null || items.Count == 0 ? "none" : string.Join(", ", items);
+        }
     }
 
     /// <summary>
@@ -40,6 +84,21 @@
         public ExperimentTarget Target;
         public int ConfigVersion;
         public int EventId;
+
+        /// <summary>
+        /// For the logs: the target with the number that applies to it.
+        /// </summary>
+        public override string ToString()
+        {
+            switch (Target)
+            {
+                case ExperimentTarget.Config: return "config version " + ConfigVersion.ToString(CultureInfo.InvariantCulture);
+                case ExperimentTarget.Event: return "event " + EventId.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (config version {1}, event {2})",
+                        Target, ConfigVersion, EventId);
+            }
+        }
 
         /// <summary>
         /// Whether an experiment of this target may be (re)applied by an update of that kind.
@@ -76,6 +135,14 @@
         public bool Active;
         public float Distribution;
         public List<ExperimentTreatment> Treatments = new List<ExperimentTreatment>();
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Variant {0} '{1}' ({2}, distribution {3}, treatments: {4})",
+                Id, ExperimentLogText.Value(Name), Active ? "active" : "inactive", Distribution,
+                ExperimentLogText.Join(Treatments));
+        }
     }
 
     /// <summary>
@@ -95,6 +162,15 @@
             Path = path;
             Type = type;
             Values = values;
+        }
+
+        /// <summary>
+        /// For the logs: the values are only counted, to keep the line short.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} x{2})",
+                ExperimentLogText.Value(Path), Type, Values == null ? 0 : Values.Length);
         }
     }
 
@@ -158,6 +234,27 @@
             ExperimentUpdateTime = experiment.Updated;
             ParticipationStartTime = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// One line for the logs. It tells when the experiment is not loaded, or is loaded with
+        /// another update time than the one recorded here.
+        /// </summary>
+        public override string ToString()
+        {
+            string loaded;
+            if (Experiment == null)
+                loaded = "experiment not loaded";
+            else if (Experiment.Updated != ExperimentUpdateTime)
+                loaded = "experiment '" + ExperimentLogText.Value(Experiment.Name) + "' loaded but updated " + ExperimentLogText.Date(Experiment.Updated);
+            else
+                loaded = "experiment '" + ExperimentLogText.Value(Experiment.Name) + "' loaded";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Participation in experiment {0}: {1}, variant {2}, segment {3}, started {4}, update recorded {5}, {6}{7}",
+                ExperimentId, Participation, VariantId, ExperimentLogText.Value(SegmentId),
+                ExperimentLogText.Date(ParticipationStartTime), ExperimentLogText.Date(ExperimentUpdateTime),
+                loaded, IsDeletedFromServer ? ", deleted from server" : "");
+        }
     }
 
     /// <summary>
@@ -178,5 +275,11 @@
         }
 
         public long Id => id;
+
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Listed experiment {0} (updated {1}, ends {2})",
+                id, ExperimentLogText.Date(UpdatedAt), ExperimentLogText.Date(EndsAt));
+        }
     }
 }
